On Windows, one key press on the blocking strip can trigger the same action several times. A key kept down is acted on at every timer poll. When a capture goes through the external window, the F9 that the form sends there can be read back as a new press by the operator. Confirming a message with Enter can likewise start another capture. The result is duplicate captures. Keeping a key down should not repeat the action on every poll, and the form should not react to its own input. Ignoring F9 or Enter pressed during a capture, or right after it, is acceptable.

The tick handler asks СостояниеКлавиши for each key and treats any nonzero answer as a press. On Windows that answer comes from GetAsyncKeyState, which is nonzero in two different situations: the key is down right now (bit 0x8000), or it went down since the last query (bit 1). The handler does not tell them apart, so it confuses the state of a key with the event of pressing it. F7, F9 and Enter all have this weakness.

The second cause lies in ОбработатьENTER. Its comment says that without a capture the external window is brought forward and sent F9. That is the very key the timer polls, and the async state is system-wide, so the sent keystroke probably counts as a press as well. The next poll then sees F9 and, if the mode checks still hold, sends it again. Nothing in the handler breaks that cycle. A message closed with Enter has the same effect, because Enter is polled too.

There is also re-entry. Sending keys and waiting, or showing a message, processes window messages, so a timer tick can arrive while ОбработатьENTER is still on the stack. At present the only early exit is for a form that is not Visible. A nested tick therefore goes on to poll the keys and may start a second capture inside the first.

Two examples make this concrete. Suppose F9 stays down over three polls with a capture object present, and the states read 0x8001, 0x8000, 0x8000. All three are nonzero, so ОбработатьENTER runs three times today. With the new check the first poll returns 0x8001 and the other two return 0, giving one call. Now take a quick F9 tap with no capture object: the first poll reads 1 and the form sends F9, so the next poll probably reads 1 again and repeats the action. With the change, 120 is already in УчтенныеКлавиши, so that second 1 is returned as 0 and the key is released from the set.

I want to remember which keys have already been dealt with. НовоеНажатие reads the state, reports it only if the key is not in the set, keeps the key there while bit 0x8000 is up, and drops it at the first poll that finds the key released. Testing only bit 1 would be shorter, but auto-repeat can probably set that bit again, and the sent F9 would still get through. Testing only bit 0x8000 would miss quick taps between polls. After a capture I put both F9 and Enter into the set unconditionally, so whatever the capture itself left in the key state is swallowed by the next poll.

The body of ОбработатьENTER moves under СделатьСнимок, and ОбработатьENTER becomes the frame around it, so both places that call it stay as they are. The frame raises ИдетОбработка, which the tick checks beside Visible, and uses finally so that an exception cannot leave the keys dead. I also read F9 and Enter together before either acts. Otherwise an Enter pressed in the same interval as F9 would be lost, because the F9 capture marks 13 as dealt with.

There are costs. A second F9 or Enter pressed during a capture, or before the first poll after it, is dropped, and so is a release and new press that falls entirely between two polls. I accept that in exchange for no duplicates. F7 is not marked by a capture, so an F7 pressed meanwhile is served on the next poll. One limit remains: if F9 is physically held while the form sends its own F9, the sent release can make the key look released, and auto-repeat may then count as one more press. Where the fallback set supplies the state, it returns only 1 or 0, so a held key cannot be recognised there and may still repeat.

A test should feed a sequence of states for one key. The sequence 0x8001, 0x8000, 0, 1 should report a press on the first and last values only. A second case should run a capture, present state 1 for F9 on the next poll and expect no action, then expect a later 1, after a poll that read 0, to act again. A third should fire a tick during a capture and expect it to return without polling.

@@ -82,7 +82,30 @@
 
 
 
+        /// <summary>
+        /// Keys whose present press is already dealt with; see НовоеНажатие.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> УчтенныеКлавиши = new System.Collections.Generic.HashSet<int>();
+        private bool ИдетОбработка = false;
+
         private void ОбработатьENTER()
+        {
+            // Sending keys or showing a message lets timer1_Tick run before this returns.
+            ИдетОбработка = true;
+            try
+            {
+                СделатьСнимок();
+            }
+            finally
+            {
+                // The F9 sent below and the Enter that closes a message are not new presses.
+                УчтенныеКлавиши.Add(120);
+                УчтенныеКлавиши.Add(13);
+                ИдетОбработка = false;
+            }
+        }
+
+        private void СделатьСнимок()
         {
             // With a capture, the screenshot is saved to ПутьКФайлам. Without one, the named
             // external window is brought forward and sent F9, and focus then goes back to this
@@ -146,12 +169,28 @@
             return НажатыеКлавиши.Remove(VKey) ? 1 : 0;
         }
 
+        /// <summary>
+        /// The key state if it belongs to a press not dealt with yet, otherwise 0. A key that
+        /// stays down is reported once, until a poll finds it released.
+        /// </summary>
+        private int НовоеНажатие(int VKey)
+        {
+            int iState = СостояниеКлавиши(VKey);
+            bool bУчтена = УчтенныеКлавиши.Contains(VKey);
+            // Bit 0x8000 means that the key is down now.
+            if ((iState & 0x8000) != 0)
+                УчтенныеКлавиши.Add(VKey);
+            else
+                УчтенныеКлавиши.Remove(VKey);
+            return bУчтена ? 0 : iState;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // A hidden form does not react to keys.
-            if (!Visible)
+            // A hidden form does not react to keys, nor does one that is still capturing.
+            if (!Visible || ИдетОбработка)
                 return;
-            int iTest = СостояниеКлавиши(118); //F7
+            int iTest = НовоеНажатие(118); //F7
             if (iTest != 0)
             {
                 Boolean bПоказ = true;
@@ -168,7 +207,9 @@
                 }
             }
                     
-            iTest = СостояниеКлавиши(120); //F9
+            // Both keys are read before either acts, since a capture marks both as dealt with.
+            iTest = НовоеНажатие(120); //F9
+            int iEnter = НовоеНажатие(13);
             if (iTest != 0)
             {
                 // Both operands of & are always evaluated. F9 acts only in the
@@ -180,7 +221,7 @@
             }
 
 
-            iTest = СостояниеКлавиши(13);
+            iTest = iEnter;
             if (iTest != 0) 
                 if (cl_ЗагрузчикФайловСАппарата.АппаратРаботаетСПлатой(Program.guid_Machine)
                   & Program.ГлавнаяФорма.РежимЗагрузкиСАппарата)
